When the fragment host screen is recreated, the old fragment that is about to be thrown away still gets its whole view built, only to be destroyed at once. Recreation should pay for one fragment's view, not two, with the same content ending up on screen.

On recreation the framework brings back the fragment saved under the tag "frag", and OnCreate looks it up, queues its removal with Commit and calls ShowFragment to supply a fresh one. Commit only schedules the work. The framework moves its restored fragments on to the activity-created stage right after OnCreate returns, and it does so before draining the queue. The discarded fragment therefore goes through OnCreateView and OnActivityCreated, and only then does the queued removal tear it down. That is a full inflation, plus whatever loading the fragment does there, on the main thread for something nobody sees.

I want the removal finished while the old fragment is merely created and has no view yet. Calling ExecutePendingTransactions straight after the Commit does that. CommitNow would read more neatly but needs a newer API level, and I don't know the minimum this app supports. Keeping the restored fragment and skipping ShowFragment would save more, but the header says the fragment is rebuilt rather than reused, and fragments configured from outside would probably come back without their settings. Putting removal and addition into one transaction would not help, since it would still run too late.

Take a recreation where FindFragmentByTag returns the old fragment. Today two views are built, the old one and the new one, and the old one is destroyed. Afterwards the old fragment gets OnDestroy and OnDetach inside OnCreate, and only the new one builds a view. On a first launch, such as from GarbageListActivity or TermsAndPrivacyActivity, the lookup gives null, so the branch is skipped and nothing differs.

The noticeable difference is that the discarded fragment no longer receives OnCreateView, OnActivityCreated or OnDestroyView. A fragment whose OnDestroy assumes its views exist would now fail, so that has to be checked in the hosted fragments. The flush also runs any other transaction queued by then, probably none. A test should recreate the activity, count OnCreateView calls on the restored instance and expect zero, and find exactly one fragment under "frag" afterwards. The header comment should state the new timing as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts one fragment chosen by an int extra in the launching Intent, sets the action bar title for
  * it, and adds it to fragment_container under the tag "frag". On recreation it restores app state
- * first, removes any fragment the framework restored under that tag, and builds a new one from the
- * same Intent, so the fragment is rebuilt rather than reused. The search and request-result
- * callbacks from the base class do nothing here.
+ * first, removes any fragment the framework restored under that tag before its view is created,
+ * and builds a new one from the same Intent, so the fragment is rebuilt rather than reused and
+ * only the new one pays for a view. The search and request-result callbacks from the base class do
+ * nothing here.
  */
 using System;
 using Android.App;
@@ -49,7 +50,14 @@
             // first and a new one is added in its place.
             Android.App.Fragment restoredFrag = FragmentManager.FindFragmentByTag("frag");
             if (restoredFrag != null)
+            {
                 FragmentManager.BeginTransaction().Remove(restoredFrag).Commit();
+                // Commit only queues the removal. Left in the queue, it would run after the
+                // framework has created the view of the restored fragment, just to destroy it
+                // again. Running it here drops the fragment while it still has no view.
+                FragmentManager.ExecutePendingTransactions();
+            }
+
             ShowFragment(iFragmentType);
         }
 
